The in-call settings test only covers choosing a microphone. Nothing checks that a speaker picked in settings during a call moves the running call to it, nor that picking one device leaves the other direction where it was. A speaker choice that is only saved, or one that disturbs the microphone, would go unnoticed. Cover both directions, including what is saved.

The present test plugs in a microphone called Headset, waits until the call runs on Microphone and Speaker, opens settings, selects Headset and waits for the first half of what Bridge returns to become Headset. It then checks that AudioInputDeviceName is saved. The output side appears only in the starting condition. If the app saved a newly chosen speaker without passing it to the running call, none of these lines would fail.

The microphone case is also looser than it could be, because the wait reads only Item1. Suppose choosing the headset left the bridge at ("Headset", "Phones") or ("Headset", null): the present condition compares "Headset" with "Headset" and passes. I want the wait to compare the whole pair, so that the microphone case needs ("Headset", "Speaker") and the speaker case needs ("Microphone", "Phones"). The first still demands everything it demands today, and adds that the untouched direction holds.

The two directions go through the same steps, so I prefer one theory with two rows to a second copy of the method. Each row gives the device name, whether it is a sink, and the expected input and output. The test name has to stop saying microphone, so it becomes Device_chosen_in_settings_during_a_call_goes_to_the_call. The saved name is read from AudioOutputDeviceName for the sink row and from AudioInputDeviceName otherwise, which keeps the existing check on the configuration for Headset and adds its counterpart for Phones.

Selecting the device needs some care. The present line uses Combo with index 1 for the microphone box. The speaker box is probably the next one, but I would rather not build the new case on a guess about layout. A device name is a better key: a small Choose helper finds the one box whose items include a device of that name and selects that item. Single makes it fail clearly if no box offers the device, or if two do. That also covers the step the present line does through the view model's list, since the device must really be on offer in the window. Combo stays as it is for lookups by position. This assumes the speaker box holds DeviceInfo items as the microphone box does, which is probably so but still has to be checked by running the sink row.

One edge case is the default device changing when the extra sink appears. The test still waits for ("Microphone", "Speaker") before it opens settings, so if plugging in Phones made it the default, the test would stop at that wait instead of passing without a real switch. KeepConfig still wraps both rows, so the choice made in one should not leak into the next. What the test should pin down is therefore three things per row: the chosen device reaches the running call, the other direction stays on its default, and the choice is saved under the right setting.

@@ -428,11 +428,17 @@
         public void Dispose() { }
     }
 
-    [AvaloniaFact]
-    public async Task Microphone_chosen_in_settings_during_a_call_goes_to_the_call()
+    /// <summary>
+    /// One row chooses a microphone and the other a speaker. input and output are the devices the
+    /// call must use afterwards, so the direction that was not touched is checked as well.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("Headset", false, "Headset", "Speaker")]
+    [InlineData("Phones", true, "Microphone", "Phones")]
+    public async Task Device_chosen_in_settings_during_a_call_goes_to_the_call(string name, bool sink, string input, string output)
     {
         using var config = KeepConfig();
-        using var headset = Plug("Headset");
+        using var plugged = Plug(name, sink: sink);
         var app = await Start(Carol);
         await app.CallAnswered(CallTypeConstants.Audio, "dave");
         app.MediaUp();
@@ -442,11 +448,12 @@
 
         await app.Vm.ShowConfigCommand.Execute().FirstAsync();
         var window = app.Field<SettingWindow>("_settingWindow");
-        Combo(window, 1).SelectedItem = ((SettingWindowViewModel)window.DataContext!).ListOfAudioInputDevice.Single(d => d.Name == "Headset");
+        Choose(window, name);
         // A choice made in settings during the call must move the running call's bridge, not only
-        // the saved file.
-        await Until(() => Bridge(app).Item1 == "Headset", "the call on the headset");
-        Assert.Equal("Headset", ConfigLoader.LoadConfigFile().Device.AudioInputDeviceName);
+        // the saved file, and must leave the other direction on its default.
+        await Until(() => Bridge(app) == (input, output), "the call on the chosen device");
+        var saved = ConfigLoader.LoadConfigFile().Device;
+        Assert.Equal(name, sink ? saved.AudioOutputDeviceName : saved.AudioInputDeviceName);
         window.Close();
         await app.Stop();
     }
@@ -530,6 +537,15 @@
     /// </summary>
     private static ComboBox Combo(Window window, int index) => window.GetVisualDescendants().OfType<ComboBox>().ElementAt(index);
 
+    /// <summary>
+    /// Selects the named device in the one combo box of the window that offers it.
+    /// </summary>
+    private static void Choose(Window window, string name)
+    {
+        var box = window.GetVisualDescendants().OfType<ComboBox>().Single(c => c.Items.OfType<DeviceInfo>().Any(d => d.Name == name));
+        box.SelectedItem = box.Items.OfType<DeviceInfo>().Single(d => d.Name == name);
+    }
+
     /// <summary>A disposed bitmap has let go of its pixels.</summary>
     private static bool Released(Bitmap bitmap) => Record.Exception(() => bitmap.Size) is NullReferenceException;
 }
